The header grid always wraps rows at 600 local units. Reposition resets the limit to that value on every call, so nothing set from outside survives. A scene whose panel is narrower or wider than 600 gets rows that overflow or leave a gap on the right, and the only fix is editing the class. The row width should be settable per grid, in the inspector and from code, and changing it at runtime should lay the cells out again. Grids that set nothing must keep wrapping at 600 exactly as today.

Today `maxWidth` is a private float that `Reposition` sets to 600 on its first line. The wrap test in both the sorted and the unsorted loops compares `x * tmpCellWidth` against it, and only when `maxWidth > 0`. Since the assignment runs on every call, even a value set by reflection or a subclass is overwritten, so 600 is in effect a constant buried in the layout code. That is the gap: the only input to row wrapping that is not already configurable, since `cellWidth`/`cellHeight` and the per-entity sizes are.

I want a public serialized field, `rowWidth`, initialised to 600. `Reposition` copies it into `maxWidth` instead of the literal. Unity fills a newly added field from its initializer on prefabs and scenes that were saved before it existed, so every current grid keeps 600. The script that drives the grid sets `pinsHeader`, calls `SetCellEntities` and then `Reposition`, and it gets the same layout as now.

Another route the code suggests is to make `maxWidth` itself public and drop the reset line. I keep the two apart. `maxWidth` stays the working value that the loops read, and `rowWidth` is the setting. That keeps the one-line reset meaningful and leaves room to derive the working width from the setting later without changing what users assign. The doc comment on `maxWidth` currently says Reposition resets it to 600, and it has to say instead that it is copied from `rowWidth`.

Setting the field alone changes nothing on screen until something calls `Reposition` again, which is awkward when the width has to follow a resized panel. So I add a small `SetRowWidth` method. It stores the value and re-runs the layout, but only when the value actually changes and only after `SetCellEntities` has supplied `cellEntities`. Before that, `Reposition` would build a throwaway root whose `subCellEntities` is null and hand it to `GetSelfAndSubEntities`, which probably does not expect a null list. Skipping the layout there is correct anyway: the next `Reposition` after `SetCellEntities` picks up the stored width.

The existing `maxWidth > 0` clause already gives non-positive widths a meaning, and I document it rather than change it. With `rowWidth` at 0 or below, only the header clause `(x != 1 || currentRow != 0) && next` breaks rows. Each section then lays out on a single line: header at column 0, its cells after it, and a new row just before the next header. The first section is an exception. When it holds only its header, the next header joins the top row, because `x == 1` and `currentRow == 0` there. That quirk exists today at any width, and I leave it alone. Negative values behave like 0, and I don't clamp them because the condition already handles them.

With `cellWidth` 120, no per-entity widths and the default 600, a section of eight cells under one header goes like this. After the header and four cells `x` is 5 and 5 * 120 = 600 ≥ 600, so the row wraps and `currentRow` drops by 120 (the cell height, if also 120). The remaining four cells fill row two. That is identical under the new lines. With `rowWidth` set to 480, the wrap comes one slot earlier: `x` reaches 4 with 4 * 120 = 480 ≥ 480, so rows hold four items. The offsets written into header entities (`offset1`, and `offset2` on the previous header) move to match, because they come from the same `currentRow`. The pinning script therefore stays consistent without changes.

The example comment in the sorted loop says "maxWidth 600". It stays true but now refers to the user-facing name, so I reword it to `rowWidth` and add the non-positive case. The pivot adjustment after the loops uses `maxX * cellWidth` and is unaffected by where the limit comes from.

A test should pin down several cases. A grid with the field untouched must produce exactly today's positions. Setting `rowWidth` to 480 must give four-wide rows for 120-wide cells. Setting 0 must break rows only at headers. `SetRowWidth` with an unchanged value must not relayout, and calling it before `SetCellEntities` must only store the value and not throw.

@@ -18,7 +18,14 @@
 	/// </summary>
 	public bool pinsHeader = false; 
 	/// <summary>
-	/// Row width limit in local units; Reposition resets it to 600 at the start of every call.
+	/// Row width limit in local units used to wrap cells into rows. Defaults to 600; set it to
+	/// match the panel the grid sits in. A value of 0 or less turns off width wrapping, so rows
+	/// then break only before headers.
+	/// </summary>
+	public float rowWidth = 600;
+	/// <summary>
+	/// Working row width limit in local units; Reposition copies rowWidth into it at the start of
+	/// every call.
 	/// </summary>
 	float maxWidth ;
 	/// <summary>
@@ -55,6 +62,17 @@
 	}
 
 	/// <summary>
+	/// Changes rowWidth and lays the cells out again when the value differs. Before
+	/// SetCellEntities has run, the width is only stored and used by the next Reposition.
+	/// </summary>
+	public void SetRowWidth(float width)
+	{
+		if (rowWidth == width) return;
+		rowWidth = width;
+		if (cellEntities != null) Reposition();
+	}
+
+	/// <summary>
 	/// Flattened entities in layout order from the last Reposition, read by index alongside the
 	/// cells being placed.
 	/// </summary>
@@ -63,7 +81,7 @@
 
 	public override void Reposition ()
 	{
-		maxWidth = 600;
+		maxWidth = rowWidth;
 		
         // In play mode, before NGUI has initialised the grid, the layout is only flagged through
         // mReposition and done later.
@@ -158,10 +176,11 @@
 					next = preparedList[i + 1].isHeader;
 				}
 
-                // Example with cellWidth 120 and maxWidth 600: after the fifth cell x is 5 and
+                // Example with cellWidth 120 and rowWidth 600: after the fifth cell x is 5 and
                 // 5*120 = 600, so x resets and currentRow drops by the last cell's height. A
                 // following header also forces a new row, except when only one cell sits on the
-                // top row (x == 1, currentRow == 0).
+                // top row (x == 1, currentRow == 0). With rowWidth 0 or less only that header
+                // rule breaks rows.
                 if ((x * tmpCellWidth  >= maxWidth && maxWidth > 0) || ((x != 1 || currentRow != 0) && next)) {
                     x = 0;
 					currentRow -= tmpCellHeight;
